The volume settings can end up holding NaN. Each of the four volume setters (background, SFX, voice, movie) checks `value < 0 || value > 1`. NaN fails both comparisons, so it passes the check. It is then written to the settings file, announced to listeners and, for three of them, pushed into a sound layer.

Once such a value, or any out-of-range volume, is stored, every later launch reads it back unchanged.

Wanted:
- NaN is rejected with the same exception as other bad volumes.
- Any stored volume that is not a number from 0 to 1 is replaced with that volume's normal default when the settings are loaded.

All four volume properties guard their setters with the same condition: `value < 0 || value > 1`, followed by `throw new Exception("Invalid value, must be between 0f and 1f!")`. That reads like a complete range check, but it is not. In C#, every ordered comparison against NaN is false. For `float.NaN`, both halves of the condition are false, so the guard is skipped.

For `sfxVolume = float.NaN`, the current code runs in this order:
- It writes NaN to the save file.
- `applySettingsChange` flushes the file and raises `SettingsChanged` with `SFX_VOLUME`.
- It sets the "SFX" layer's `Volume` to NaN.

Background and voice behave the same way. The movie volume stores the value and notifies, without touching a layer. Infinities are not a problem, because positive infinity is greater than 1 and negative infinity is below 0. NaN is the only float that slips through.

The second half of the problem is what happens on the next start. The getters return `saveFile[...].AsFloat` as is. If NaN, or a number like 1.5, is in the file (from an earlier run or from someone editing the file by hand), it comes back every time. Whatever binds to it, such as a slider or a layer, gets a value the setters claim can never exist.

Nothing in the constructor corrects it. `updateSaveFile` only runs when the stored version is below `SETTINGS_FILE_VERSION`, and it only fills in missing keys. A file already stamped with the current version is never looked at again.

So the fix has two parts.

The first part is a single validity test. It accepts a value only if it is not NaN and lies between 0 and 1, both ends included. All four setters use it in place of the bare comparison. The exception type and message stay exactly as they are. Callers that expect `Exception` for -0.01, 1.01 or 2 still get it, and 0 and 1 are still accepted. Only NaN changes: from silently accepted to thrown. Because the check still runs before anything is written, a rejected NaN leaves the file, listeners and sound layer untouched, as the background volume's doc comment promises. That comment gains a mention of NaN. The voice setter is indented with spaces rather than tabs, and I keep that as it is.

The second part is a repair step at the end of the constructor, after the version upgrade. It checks each of the four stored volumes with the same test. Any value that fails is replaced with that volume's default, and the file is flushed once if anything changed. I put it after `updateSaveFile` rather than inside it, because invalid values can sit in a file that is already at the current version. Inside the upgrade path they would never be reached.

I also considered sanitizing in the getters instead. That would either rewrite the file on a read or return something different from what is stored. Fixing the data once at load time keeps storage and reads consistent. It also costs nothing on each access.

To repair to "the default", the defaults have to exist somewhere other than inline in the new-file block. I pull them into four constants:
- background: 0.50 × 0.40 × 0.63, which is 0.126;
- SFX: 1.00 × 0.40 × 1.75, which is 0.70;
- voice: 1;
- movie: 1.

The mix-factor comment moves with them, and the new-file block writes the constants. A fresh file therefore gets the same values as before, and the repair step finds nothing to do for it.

I chose to reset to the default rather than clamp. NaN has no meaningful clamped value. A single rule for every invalid case is easier to reason about than "clamp, except NaN". A value like 1.5 means the file was tampered with or corrupted, and the designed default is a safer landing spot than silently jumping to full volume.

Some edge cases:
- A key that is missing from an old file probably reads as 0 through `AsFloat`. 0 is valid, so nothing is written for it and no new key appears.
- Negative zero compares equal to 0, so it passes.
- Values like 0.3 or exactly 1 are never rewritten.
- The repair raises no `SettingsChanged`. It happens during construction, before anyone can have subscribed, so there is no listener to notify.
- It does not push to the sound layers either. The constructor never did that for stored volumes, and whatever reads them later will now get valid numbers.
- I log a warning when a repair happens, in the same way `updateSaveFile` logs its upgrade. Settings changing behind the user's back should leave a trace.

Two examples make the difference concrete. First, a stored `BACKGROUND_VOLUME` that reads back as NaN:
- Today, `backgroundVolume` returns NaN on every launch.
- With the repair, the constructor writes 0.126, flushes, and the getter returns 0.126 from then on.

Second, a call to `voiceVolume = float.NaN`:
- Today it writes NaN, fires `VOICE_VOLUME` and sets the "VOICE" layer to NaN.
- Afterwards it throws "Invalid value, must be between 0f and 1f!" and changes nothing.

Whether NaN survives a round trip through the save file depends on how the JSON layer formats and parses floats. It probably does, since `AsFloat` most likely goes through a float parse that accepts "NaN". Either way, the repair treats it like any other invalid value.

`SETTINGS_FILE_VERSION` stays at 11. The stored format and keys are unchanged, so there is nothing to upgrade, and bumping it would rerun the final step for every version-11 file, overwriting the current load mode with any old `MOBILE_VIDEO_PLAYBACK_MODE` value. The `MOVIE_VOLUME` doc comment says it uses the same check as the other volumes, and that stays true.

Tests should pin down the following:
- Each of the four setters throws for `float.NaN`.
- A rejected NaN leaves the previous stored value in place and fires no `SettingsChanged`.
- 0 and 1 are still accepted, and the existing out-of-range cases still throw.
- After putting NaN or 2 into a stored volume and resetting the singleton through its private `instance` field (as the existing tests already do), a fresh instance reports that volume's default.
- A stored in-range value such as 0.3 survives a reload unchanged.

@@ -26,6 +26,16 @@
 		/// loaded.
 		/// </summary>
 		private const int SETTINGS_FILE_VERSION = 11;
+
+		/// <summary>
+		/// Default volumes for a new save file, also used to replace a stored volume that is not a
+		/// number from 0 to 1. Background is 0.50 × 0.40 × 0.63 = 0.126 and SFX is
+		/// 1.00 × 0.40 × 1.75 = 0.70.
+		/// </summary>
+		private const float DEFAULT_BACKGROUND_VOLUME = 0.50f * 0.40f * 0.63f; // Mix * BGMixMax * BGMixMin
+		private const float DEFAULT_SFX_VOLUME = 1.00f * 0.40f * 1.75f; // Mix * SFXMixMax * SFXMixMin
+		private const float DEFAULT_VOICE_VOLUME = 1f;
+		private const float DEFAULT_MOVIE_VOLUME = 1f;
 		
 		private SaveFile saveFile;
 
@@ -103,16 +113,16 @@
         }
 
 		/// <summary>
-		/// The range is checked before anything is written, so an out-of-range value throws and
-		/// leaves the file, listeners and sound layer untouched. On success the BACKGROUND layer is
-		/// updated after listeners have run.
+		/// The range is checked before anything is written, so an out-of-range or NaN value throws
+		/// and leaves the file, listeners and sound layer untouched. On success the BACKGROUND layer
+		/// is updated after listeners have run.
 		/// </summary>
 		public float backgroundVolume
 		{
 			get {return saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat;}
 			set 
 			{
-				if(value < 0 || value > 1)
+				if(!isValidVolume(value))
 					throw new Exception("Invalid value, must be between 0f and 1f!");
 				
 				saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = value;
@@ -127,7 +137,7 @@
 			get {return saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat;}
 			set 
 			{
-				if(value < 0 || value > 1)
+				if(!isValidVolume(value))
 					throw new Exception("Invalid value, must be between 0f and 1f!");
 
 				saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = value;
@@ -142,7 +152,7 @@
 			get {return saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat;}
 			set 
 			{
-                if (value < 0 || value > 1)
+                if (!isValidVolume(value))
                     throw new Exception("Invalid value, must be between 0f and 1f!");
 
                 saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = value;
@@ -160,7 +170,7 @@
 			get { return saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat; }
 			set
 			{
-				if (value < 0 || value > 1)
+				if (!isValidVolume(value))
 					throw new Exception("Invalid value, must be between 0f and 1f!");
 				
 				saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = value;
@@ -308,13 +318,12 @@
 			if(saveFile.IsNewSaveFile)
 			{
                 saveFile[SettingsType.RESOLUTION.ToString()] = StringUtils.resolutionToString(getActualCurrentResolution());
-                // The default volumes are products of mix factors: background 0.50 × 0.40 × 0.63 =
-                // 0.126 and SFX 1.00 × 0.40 × 1.75 = 0.70. Both lie inside the 0 to 1 range the
-                // setters enforce.
-                saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = 0.50f * 0.40f * 0.63f; // Mix * BGMixMax * BGMixMin
-                saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = 1.00f * 0.40f * 1.75f; // Mix * SFXMixMax * SFXMixMin
-                saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = 1f;
-                saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = 1f;
+                // The default volumes lie inside the 0 to 1 range the setters enforce, and the same
+                // values replace a stored volume that falls outside it.
+                saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = DEFAULT_BACKGROUND_VOLUME;
+                saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = DEFAULT_SFX_VOLUME;
+                saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = DEFAULT_VOICE_VOLUME;
+                saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = DEFAULT_MOVIE_VOLUME;
                 saveFile[SettingsType.QUALITY.ToString()].AsInt = QualitySettings.GetQualityLevel();
                 saveFile[SettingsType.PLAYED_INTRO.ToString()].AsBool = false;
                 saveFile[SettingsType.PELSALIA_ASK_STATE.ToString()].AsBool = true; 
@@ -338,7 +347,47 @@
 			// stamped 11.
 			if(saveFile[SettingsType.VERSION.ToString()].AsInt < SETTINGS_FILE_VERSION)
 				updateSaveFile();
-        }
+
+			// Runs for files at every version, since invalid volumes can exist in a current file.
+			repairStoredVolumes();
+        }
+
+		/// <summary>
+		/// True only for a number from 0 to 1 inclusive. NaN fails every comparison, so it has to
+		/// be rejected explicitly or it would pass a plain range check.
+		/// </summary>
+		private static bool isValidVolume(float value)
+		{
+			return !float.IsNaN(value) && value >= 0 && value <= 1;
+		}
+
+		/// <summary>
+		/// Replaces each stored volume that is not a valid 0 to 1 number with its default and
+		/// flushes once if anything changed. Valid values are left untouched.
+		/// </summary>
+		private void repairStoredVolumes()
+		{
+			bool repaired = false;
+			repaired |= repairStoredVolume(SettingsType.BACKGROUND_VOLUME, DEFAULT_BACKGROUND_VOLUME);
+			repaired |= repairStoredVolume(SettingsType.SFX_VOLUME, DEFAULT_SFX_VOLUME);
+			repaired |= repairStoredVolume(SettingsType.VOICE_VOLUME, DEFAULT_VOICE_VOLUME);
+			repaired |= repairStoredVolume(SettingsType.MOVIE_VOLUME, DEFAULT_MOVIE_VOLUME);
+
+			if(repaired)
+			{
+				saveFile.Flush();
+				Debug.LogWarning("Reset invalid stored volume settings to their defaults");
+			}
+		}
+
+		private bool repairStoredVolume(SettingsType type, float defaultValue)
+		{
+			if(isValidVolume(saveFile[type.ToString()].AsFloat))
+				return false;
+
+			saveFile[type.ToString()].AsFloat = defaultValue;
+			return true;
+		}
 		
 	    public Resolution getActualCurrentResolution()
 	    {
